The player list can drift out of step with its own count. Adding a sixth player raises the stored count to six, although there are only five name slots and the new name is kept nowhere. Removing a name that is not on the list still lowers the count, so a listed player can later be overwritten. The count should always match the names through adding and removing, and a stored count above five should be brought back to five at load. Callers should also be able to ask beforehand whether another player fits.

The player list lives in GeneralData as five separate fields, PlayerName1 to PlayerName5, plus a PlayerCount beside them. Nothing ties the two together, so AddPlayer and RemovePlayer have to keep them in agreement by hand. Each of them has a case where it changes the count without touching any name, and that is the weakness I want to remove.

In AddPlayer the count is raised first and then compared with 1 to 5 to pick a field. If five players exist, count becomes 6, no comparison matches, and the name is dropped. The method still stores 6 in PlayerCount and then calls SaveGeneralData, so the wrong number is handed on to be saved while the caller gets no sign that anything went wrong.

RemovePlayer has the mirror problem. Its chain compares the name with each field in turn, but the count-- further down stands outside the chain and runs whether or not a branch was taken. With Anna and Ben registered, RemovePlayer("Zed") leaves both names alone and takes the count from 2 to 1. A following AddPlayer("Cid") computes 2 and writes Cid into PlayerName2, so Ben disappears from the list without anyone having removed him.

An empty name is a subtler variant. The chain itself writes string.Empty into freed slots, so with fewer than five players RemovePlayer(string.Empty) can match the first freed slot, shift nothing meaningful, and again cost one count. No real player is meant by an empty name; the comment on CurrentPlayer says that an empty string means no player is selected. I therefore treat it as a name that is not on the list.

The two long chains are what make this easy to get wrong, since each slot has its own branch. I read the five fields into an array through GetPlayerNames and write them back through SetPlayerNames. Adding then becomes a single assignment at index count, and removing becomes a search plus one shift. The fields of GeneralData stay as they are, because they are probably serialized by name, and replacing them with a list would touch saved data for no gain here.

For the shift I use Array.Copy from slot + 1 to slot within the same array, which is defined to work correctly when the ranges overlap. The last element is then set to string.Empty, just as every present branch does for PlayerName5. If the match is in the last slot, the copy length is zero and the source index equals the array length, which Array.Copy accepts, so that case needs no special handling.

Take four players Anna, Ben, Cid and Dan, and remove Ben. Today the second branch moves Cid to PlayerName2, Dan to PlayerName3, whatever PlayerName5 held to PlayerName4, and empties PlayerName5, with the count going to 3. With the array, IndexOf gives 1, three elements move down one place, the last is emptied and the count goes to 3. The outcome is the same, and so is the choice of the first match when a name is stored twice.

Now the two faulty inputs. With five players, AddPlayer("Fay") today ends with a count of 6 and no Fay in any field; afterwards it returns at once, with the count still 5 and nothing saved. With Anna and Ben, RemovePlayer("Zed") today ends with a count of 1; afterwards slot is -1, the block with count-- is skipped, and the count stays 2. A later AddPlayer("Cid") then lands in PlayerName3, where it belongs.

I considered making AddPlayer throw when the list is full, or return a bool. Throwing would turn a call that passes quietly today into a failure at a point where the caller is probably a menu that does not expect one. A return value would only tell the caller after the attempt. A HasFreePlayerSlot property lets a menu decide beforehand whether to offer a new player at all, and AddPlayer uses the same property as its own guard, so the two answers cannot differ. The signature stays void.

HasFreePlayerSlot reads GeneralData without a null check, and I do that deliberately. AddPlayer already dereferences GeneralData in its first statement today, so calling it before loading fails now and keeps failing. Returning false in that state would make a programming error look like a full list.

A count above five may already sit in saved data, because the present AddPlayer passes it to SaveGeneralData. I clamp it in Load, right after CheckWithPlayerPrefs, which already requires GeneralData to be there. Without that, removing one of five real players from a stored count of 6 would give 5 with only four names left, and the new guard would then refuse a player who fits. A stored count that is too low is not repaired: that would mean trusting that every unused field is null or empty, and what a fresh GeneralData holds there still has to be checked.

One existing effect I keep on purpose: DeleteProfile(name) still runs even when the name is in no slot. A player who was added as the sixth may well have been selected afterwards and have profile files under that name, and RemovePlayer is the natural way to get rid of them. So only the names and the count depend on finding a slot. The check for a count of zero or less after it also stays where it is, and works on the count as before.

Callers that use these methods normally should notice nothing. The level scenes add "Player" and then select it, which works as long as a slot is free, and an existing test removes Anna and expects Ben in PlayerName1, which the shift still delivers. The visible differences are the refused sixth player, the steady count for an unlisted or empty name, the corrected count at load, and the new property and MAX_PLAYERS constant.

Tests should pin down the boundaries rather than the ordinary path. Five additions should fill all five fields, with HasFreePlayerSlot true after the fourth and false after the fifth, and a sixth should leave names and count unchanged. Removing an unknown name and an empty one from a list of two should leave the count at 2. Removing from the first, a middle and the last slot should keep the remaining names packed in order, and general data stored with a count of 6 should come back as 5 after loading.

@@ -6,7 +6,8 @@
  * player's profile; the file work itself is passed to SaveBackupUtils. Settings setters write into
  * the loaded profile and push the same value to AudioManager, and the profile is written back on
  * pause, quit or SaveSettings. VersionDeserializationBinder maps serialized type names onto the
- * running assembly.
+ * running assembly. AddPlayer and RemovePlayer keep the five name slots and the stored player
+ * count in step.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
 
     public static readonly string MAIN_FILENAME = "Main";
 
+    /// <summary>
+    /// Number of name slots in GeneralData, PlayerName1 to PlayerName5.
+    /// </summary>
+    public const int MAX_PLAYERS = 5;
+
     private string m_GameConfigFilepath;
     // == store unlock
     private WP8StoreUnlock m_WP8StoreUnlock;
@@ -91,6 +97,11 @@
         get { return m_GeneralData; }
         set { m_GeneralData = value; }
     }
+
+    /// <summary>
+    /// False once every name slot is taken; GeneralData must be loaded.
+    /// </summary>
+    public bool HasFreePlayerSlot { get { return GeneralData.PlayerCount < MAX_PLAYERS; } }
 
     public string CurrentPlayer
     {
@@ -267,6 +278,12 @@
         // GeneralData must be loaded before CheckWithPlayerPrefs and the current-player check,
         // since both read it.
         GeneralData.CheckWithPlayerPrefs();
+        // Saved data may hold a count above the number of slots; bring it back so that removing a
+        // player frees a slot again.
+        if (GeneralData.PlayerCount > MAX_PLAYERS)
+        {
+            GeneralData.PlayerCount = MAX_PLAYERS;
+        }
 
         // With no player selected the profile stays null and the preference getters return their
         // defaults.
@@ -320,19 +337,44 @@
     }
 
     /// <summary>
+    /// Copies the name slots into an array of MAX_PLAYERS entries, PlayerName1 at index 0;
+    /// SetPlayerNames writes such an array back.
+    /// </summary>
+    private string[] GetPlayerNames()
+    {
+        return new string[]
+        {
+            GeneralData.PlayerName1, GeneralData.PlayerName2, GeneralData.PlayerName3,
+            GeneralData.PlayerName4, GeneralData.PlayerName5
+        };
+    }
+
+    private void SetPlayerNames(string[] names)
+    {
+        GeneralData.PlayerName1 = names[0];
+        GeneralData.PlayerName2 = names[1];
+        GeneralData.PlayerName3 = names[2];
+        GeneralData.PlayerName4 = names[3];
+        GeneralData.PlayerName5 = names[4];
+    }
+
+    /// <summary>
     /// Puts the name into the next slot after the current count and saves at once; for example with
-    /// PlayerCount 2 the name goes to PlayerName3 and the count becomes 3.
+    /// PlayerCount 2 the name goes to PlayerName3 and the count becomes 3. With every slot taken it
+    /// changes and saves nothing.
     /// </summary>
     public void AddPlayer(string name)
     {
+        if (!HasFreePlayerSlot)
+        {
+            return;
+        }
+
         int count = GeneralData.PlayerCount;
-        count++;
-        if (count == 1) GeneralData.PlayerName1 = name;
-        else if (count == 2) GeneralData.PlayerName2 = name;
-        else if (count == 3) GeneralData.PlayerName3 = name;
-        else if (count == 4) GeneralData.PlayerName4 = name;
-        else if (count == 5) GeneralData.PlayerName5 = name;
-        GeneralData.PlayerCount = count;
+        string[] names = GetPlayerNames();
+        names[count] = name;
+        SetPlayerNames(names);
+        GeneralData.PlayerCount = count + 1;
 
         SaveGeneralData();
     }
@@ -340,46 +382,26 @@
     /// <summary>
     /// Clears the first slot that matches and shifts later names down one place, keeping names
     /// packed from slot 1; for example removing PlayerName2 of four moves 3 to 2 and 4 to 3 and
-    /// empties slot 5. The profile files are deleted afterwards.
+    /// empties slot 5. The profile files are deleted afterwards, also for a name in no slot, which
+    /// leaves the names and the count as they are.
     /// </summary>
     public void RemovePlayer(string name)
     {
         int count = GeneralData.PlayerCount;
-
-        if (name == GeneralData.PlayerName1)
-        {
-            GeneralData.PlayerName1 = GeneralData.PlayerName2;
-            GeneralData.PlayerName2 = GeneralData.PlayerName3;
-            GeneralData.PlayerName3 = GeneralData.PlayerName4;
-            GeneralData.PlayerName4 = GeneralData.PlayerName5;
-            GeneralData.PlayerName5 = string.Empty;
-        }
-        else if (name == GeneralData.PlayerName2)
-        {
-            GeneralData.PlayerName2 = GeneralData.PlayerName3;
-            GeneralData.PlayerName3 = GeneralData.PlayerName4;
-            GeneralData.PlayerName4 = GeneralData.PlayerName5;
-            GeneralData.PlayerName5 = string.Empty;
-        }
-        else if (name == GeneralData.PlayerName3)
-        {
-            GeneralData.PlayerName3 = GeneralData.PlayerName4;
-            GeneralData.PlayerName4 = GeneralData.PlayerName5;
-            GeneralData.PlayerName5 = string.Empty;
-        }
-        else if (name == GeneralData.PlayerName4)
-        {
-            GeneralData.PlayerName4 = GeneralData.PlayerName5;
-            GeneralData.PlayerName5 = string.Empty;
-        }
-        else if (name == GeneralData.PlayerName5)
-        {
-            GeneralData.PlayerName5 = string.Empty;
+        string[] names = GetPlayerNames();
+
+        // An empty name would match an unused slot, so it is treated as not listed.
+        int slot = string.IsNullOrEmpty(name) ? -1 : Array.IndexOf(names, name);
+        if (slot >= 0)
+        {
+            Array.Copy(names, slot + 1, names, slot, names.Length - slot - 1);
+            names[names.Length - 1] = string.Empty;
+            SetPlayerNames(names);
+            count--;
         }
 
         DeleteProfile(name);
 
-        count--;
         // Clamps the count at zero and, with no players left, empties CurrentPlayer through
         // GeneralData directly rather than the property, so no profile load is triggered.
         if (count <= 0)
